The two methods that turn an enum value into a label, one for the translated description and one for the plain description, each carry their own full copy of the same lookup and the same fallback to the value's text. Only one copy explains the fallback, and a fix to one can easily miss the other. Please make that rule live in one place. The parsing loop also converts every value in a roundabout way just to ask for its description; simplify that too. Results, exceptions and public signatures must stay exactly as they are for all callers.

GetTranslaterDescription and GetDescription do the same work. Each takes the value's text, asks the enum type for members with that name, reads the attributes on the first match, returns the text held by the first attribute, and otherwise returns en.ToString(). The only real differences are the attribute type and the property read from it, TranslaterDescription in one and Description in the other. Everything else is a second copy of one rule.

The copies are already uneven. The translated version explains what happens with a combined flags value or an undefined number, and why the member name serves as a label when there is no attribute. The plain version behaves the same way but says nothing about it. Anyone who later adjusts the fallback has to notice that there are two places, and the comments lead them to only one.

I want a single private helper that owns the lookup and the fallback, with the attribute type as a type parameter and a small delegate that picks the text from the attribute. Each public method then keeps its null check and states only which attribute it reads and which property it wants. The explanatory comments move into the helper, where they hold for both labels instead of one.

A helper that returned the attribute, or null, would be a little more general, but both public methods would still have to write the fallback to en.ToString() themselves, and that fallback is part of what is duplicated. Returning the finished text is what removes the repetition. One public method also cannot simply call the other, because they read different attributes, and a member may well carry only one of them.

I am also tempted by the generic GetCustomAttribute extension, which would shorten the body further. I leave it alone because it throws when a member carries several matching attributes, while the present code quietly takes the first. Whether either attribute permits repetition is a separate question, and a refactor should not depend on the answer. So the helper keeps GetCustomAttributes with inheritance set to false, the length check and index zero. The constraint to Attribute costs nothing, since both types used with that call today are attributes.

The null check stays in the two public methods, ahead of the helper call. That way a null value still fails at the same point with the argument name en, and the helper can assume a real value. It does mean one guard line appears twice, which I accept: it is a check on each public entry point and not part of the lookup rule.

Take a member Ready carrying a Description of "Ready to run". Today GetDescription finds one member, finds one attribute and returns "Ready to run"; through the helper the same steps run with DescriptionAttribute and give "Ready to run" again. Now take the undefined number 7 cast to that enum. Its text is "7", no member has that name, so the present code falls through and returns "7". In the helper, name is "7", the member array is empty, and name is returned, so the result is "7" as before. The helper also computes that text once and reuses it for both the lookup and the fallback.

TryParseDescription has a smaller awkwardness of its own. It walks the values as T, then sends each one through object and an as-cast to Enum, only so that GetDescription will accept it. A comment is needed to assure the reader that the as-cast never gives null. Walking the values as Enum lets the loop call GetDescription directly, and the conversion to T happens once, at the match. That conversion is sound because Enum.GetValues has already thrown if T is not an enum type, and its elements are of type T. The comment has to change with it, since the cast it describes now goes the other way. The order of the values, the comparison and the rule that the first match wins are untouched.

Callers should notice nothing. Much of the program calls GetTranslaterDescription in its static form, often handing the result straight to TranslateHelper or a message box, so the returned text has to stay identical down to the fallback. Both public methods remain extension methods on Enum with the same signatures, and the helper is private, so there is no new surface to support.

A test should pin the shared rule through both public methods: a member with the attribute gives its text, a member without it gives its name, and an undefined number gives its digits. One member carrying both attributes with different texts is worth including, because it would catch the wrong attribute or property being passed to the helper. For parsing, I would check that "Ready to run" comes back as Ready, that an unknown text returns false with the zero value, and that two members sharing a description still resolve to the first one.

@@ -20,21 +20,7 @@
         public static string GetTranslaterDescription(this Enum en)
         {
             Validator.CheckArgumentNotNull(en, nameof(en));
-            // For a value that matches no single named member (such as a combined flags value or
-            // an undefined number), ToString yields digits or a comma list, so the lookup finds no
-            // member and the plain ToString text is returned.
-            var memInfo = en.GetType().GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                var attrs = memInfo[0].GetCustomAttributes(typeof(TranslaterDescriptionAttribute), false);
-                if (attrs.Length > 0)
-                {
-                    return ((TranslaterDescriptionAttribute)attrs[0]).TranslaterDescription;
-                }
-            }
-
-            // With no attribute, the member name is used as the label.
-            return en.ToString();
+            return GetAttributeText<TranslaterDescriptionAttribute>(en, attr => attr.TranslaterDescription);
         }
         /// <summary>
         /// This method is to get description from an enum type
@@ -44,17 +30,7 @@
         public static string GetDescription(this Enum en)
         {
             Validator.CheckArgumentNotNull(en, nameof(en));
-            var memInfo = en.GetType().GetMember(en.ToString());
-            if (memInfo.Length > 0)
-            {
-                var attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attrs.Length > 0)
-                {
-                    return ((DescriptionAttribute)attrs[0]).Description;
-                }
-            }
-
-            return en.ToString();
+            return GetAttributeText<DescriptionAttribute>(en, attr => attr.Description);
         }
 
         /// <summary>
@@ -73,13 +49,13 @@
             // Values are checked in the order Enum.GetValues returns them, so when two members
             // share a description the first one wins. A member without a Description attribute is
             // matched by its name.
-            foreach (T value in Enum.GetValues(typeof(T)))
+            foreach (Enum value in Enum.GetValues(typeof(T)))
             {
                 // If T is not an enum type, Enum.GetValues throws before this point, so the cast
-                // always yields an Enum here.
-                if (string.Equals(GetDescription((object)value as Enum), description, comparisonType))
+                // back to T always succeeds here.
+                if (string.Equals(value.GetDescription(), description, comparisonType))
                 {
-                    result = value;
+                    result = (T)(object)value;
                     return true;
                 }
             }
@@ -104,6 +80,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// This method is to get the label held by an attribute of an enum member,
+        /// or the ToString text when there is no such attribute
+        /// </summary>
+        /// <typeparam name="TAttribute"></typeparam>
+        /// <param name="en"></param>
+        /// <param name="textSelector"></param>
+        /// <returns></returns>
+        private static string GetAttributeText<TAttribute>(Enum en, Func<TAttribute, string> textSelector)
+            where TAttribute : Attribute
+        {
+            // For a value that matches no single named member (such as a combined flags value or
+            // an undefined number), ToString yields digits or a comma list, so the lookup finds no
+            // member and the plain ToString text is returned.
+            var name = en.ToString();
+            var memInfo = en.GetType().GetMember(name);
+            if (memInfo.Length > 0)
+            {
+                var attrs = memInfo[0].GetCustomAttributes(typeof(TAttribute), false);
+                if (attrs.Length > 0)
+                {
+                    return textSelector((TAttribute)attrs[0]);
+                }
+            }
+
+            // With no attribute, the member name is used as the label.
+            return name;
+        }
         #endregion
     }
 }
